The library view exposes a single command for its control to bind to, the one that creates the movie. Check marks decide which files are kept per group, yet the view offers nothing to set them in bulk, so a user with a long list has no quick way to take everything, start over, or take all but a few. Please let the control check all, uncheck all, or invert the marks of the items on show, optionally for one shown group. Checkbox visibility and the stored choice must follow, and files not on show must keep theirs.

The view's role towards check marks today is a reacting one. When the model raises SetCheckBoxVis, the view looks at the shown items, and if any of them is checked it makes the boxes visible on all of them. When the model raises MergeSelectFiles, the view takes the check state of the shown items into SelectedFilesInGroups. Both start from the model. The only thing the control can start through a command is CreateCommand, backed by _createCommand.

So the need is a missing entry point, not a wrong result. Marks are probably put on one item at a time, or on a selection, through the items themselves. For a handful of pictures that is fine. For a folder of a few hundred, where the user wants all but three, it is tedious, and the view already holds every piece needed to do it in one step: it knows the shown groups, their items, the visibility rule and the merge.

I want three commands: check all, uncheck all and invert. The first two are the obvious pair. Invert earns its place because "all but these few" is the common case when choosing material for a movie: mark the few unwanted ones, then flip. All three differ only in the state they want for each item, so they can share one method, ChangeCheckState, which takes a predicate answering whether a given item should end up checked.

The commands are ModelCommand instances built in the constructor from methods that take an object parameter, exactly as ExecuteCreate is passed. I prefer that to inline lambdas there because it follows the one construction I know compiles, and it leaves the constructor readable. I also don't rely on ModelCommand having any way to say whether it can run at the moment; whether it has one would still have to be checked, and a press with nothing to do can simply be harmless.

The parameter is worth using. The item list is divided into groups, and a user may want one day's pictures and not the next day's. If the command parameter is a LibraryGroup, only that group's items are touched; otherwise all shown groups are. I compare by reference against the shown groups instead of using the given group directly. The merge only reads shown groups, so marks put on a collapsed group would appear on its items without reaching SelectedFilesInGroups. With the comparison, a group that isn't shown matches nothing and nothing happens.

There is one trap in that convention for whoever writes the markup. A header button whose parameter binding fails passes null, and null means every shown group. I accept this, since null is the natural value for a toolbar button with no parameter, but the property comments have to say plainly what the parameter does.

One alternative is to go through the model: set its notion of the current state and have it raise its notifications. That would need a new path in the model and would tie the operation to whatever is selected at the time. Another is to set IsChecked on each item, but I expect that setter to inform the model, which would mean a round of notifications per item. OnlySetCheckedState is already what the view uses to apply a state quietly, so I call it for each item and then do the follow-up work once.

That follow-up is the visibility rule and the merge, in that order. The rule currently sits inline in the SetCheckBoxVis case, so I move it into RefreshCheckBoxes and let both the case and the commands call it. The rule itself is unchanged: one checked shown item is enough to show the boxes on every shown item, and with none checked all are hidden. Copying it instead would leave two versions to drift apart. It still has to look at all shown groups even when only one group was changed, because a mark in another group keeps the boxes visible everywhere.

Take three shown items with records 5, 7 and 8, of which 7 is checked, and a stored list for their face id holding 7 and 9, where 9 is not on show. Under the present lines a SetCheckBoxVis notification shows three boxes, and a MergeSelectFiles notification leaves 7 and 9 stored; no command can go further. With the new command, check all finds 5 and 8 to be different from what is wanted, sets them, keeps the boxes visible and stores 5, 7, 8 and 9. Record 9 survives because records not shown keep their entries.

From the same start, uncheck all changes only 7. No shown item is checked after that, so the boxes disappear from all three, and only 9 stays stored. Invert checks 5 and 8 and clears 7, so the stored records are 5, 8 and 9. If check all is pressed when all three are already checked, the list of items to change is empty and the method returns before touching the boxes or the model, so SelectedFilesInGroups is not replaced for nothing.

That early return also covers an empty list, and a view with no model attached should have no shown groups, so it returns there too. Invert always finds something to change when any item is in range, since the wanted state is by definition the opposite of the present one. It does assume that each shown LibraryItem object sits in one group only; if the same object were in two, it would be flipped twice. Groups probably build their own items, but that deserves a look.

The create button deserves a thought as well. It is switched off after a create and waits for the model to raise UpdateCreateButton, while the movie mode control also turns it on itself when an option changes. I leave the button alone in the new commands. Storing a new SelectedFilesInGroups is the same step the MergeSelectFiles notification ends in, so whatever the model does about the button after a normal check should probably happen here too. Forcing it on from the view could contradict the model while a movie is being made.

Nothing existing has to move for callers. CreateCommand, UpdateCreateButton, SelectGroupFaceID and the rest keep their names and behaviour, and the three new commands are only additional properties. The control's markup still has to bind buttons or menu entries to them before a user sees anything, which is a separate piece of work with its own texts to translate. Each property only hands out a field that is set once in the constructor, so no change notification is needed for them.

A test should pin down the 5, 7, 8 and 9 example for all three commands, checking both the items' marks and the stored records. It should cover a group parameter with two shown groups, where only the given group changes but the boxes stay visible because of a mark in the other. It should pass a collapsed group and expect no change at all, and press check all twice and expect the second press to leave the same SelectedFilesInGroups instance in place. Finally, a plain SetCheckBoxVis notification should still give ten visible boxes for one checked item out of ten, and none when nothing is checked.

@@ -6,7 +6,8 @@
  * and is the target of the face-group edits and merges. The model's PreviewRecordIDList holds the
  * selected record ids, which the selection methods keep in step with the items' IsSelected. The
  * create command runs a create or modify on the model, then disables the button until the model
- * raises UpdateCreateButton.
+ * raises UpdateCreateButton. The check commands change the check marks of the shown items, or of
+ * one shown group, and store the result in the model's SelectedFilesInGroups.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,12 @@
         /// </summary>
         private bool _isCreateEnable = true;
         private ModelCommand _createCommand;
+        /// <summary>
+        /// The commands over the check marks of the shown items; all go through ChangeCheckState.
+        /// </summary>
+        private ModelCommand _checkAllCommand;
+        private ModelCommand _uncheckAllCommand;
+        private ModelCommand _invertCheckCommand;
 
         public LibraryView()
         {
@@ -82,6 +89,10 @@
             _control.faceSelector.PropertyChanged += FaceSelector_PropertyChanged;
             // Exposed through CreateCommand for the control to bind to.
             _createCommand = new ModelCommand(ExecuteCreate);
+            // Each takes a LibraryGroup as an optional parameter and then changes that group only.
+            _checkAllCommand = new ModelCommand(ExecuteCheckAll);
+            _uncheckAllCommand = new ModelCommand(ExecuteUncheckAll);
+            _invertCheckCommand = new ModelCommand(ExecuteInvertCheck);
         }
 
         #region View
@@ -156,10 +167,7 @@
                     }
                     break;
                 case "SetCheckBoxVis":
-                    // One checked shown item is enough to show the boxes on every shown item; with
-                    // none checked all are hidden, e.g. 1 checked of 10 gives 10 visible boxes.
-                    bool isCheckShow = GetItems(ShownGroups).Exists(item => item.IsChecked);
-                    GetItems(ShownGroups).ForEach(item => item.IsCheckBoxVis = isCheckShow);
+                    RefreshCheckBoxes();
                     break;
                 case "MergeSelectFiles":
                     MergeSelectFiles();
@@ -256,6 +264,32 @@
                     OnPropertyChanged("IsCreateEnable");
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks every shown item. With a LibraryGroup as the command parameter only that group's
+        /// items are checked, and none when the group is not shown.
+        /// </summary>
+        public ICommand CheckAllCommand
+        {
+            get { return _checkAllCommand; }
+        }
+
+        /// <summary>
+        /// Unchecks every shown item; the command parameter works as for CheckAllCommand.
+        /// </summary>
+        public ICommand UncheckAllCommand
+        {
+            get { return _uncheckAllCommand; }
+        }
+
+        /// <summary>
+        /// Checks the unchecked shown items and unchecks the checked ones; the command parameter
+        /// works as for CheckAllCommand.
+        /// </summary>
+        public ICommand InvertCheckCommand
+        {
+            get { return _invertCheckCommand; }
         }
 
         public ICommand CreateCommand
@@ -377,6 +411,57 @@
             }
         }
 
+        private void ExecuteCheckAll(object parameter)
+        {
+            ChangeCheckState(parameter, item => true);
+        }
+
+        private void ExecuteUncheckAll(object parameter)
+        {
+            ChangeCheckState(parameter, item => false);
+        }
+
+        private void ExecuteInvertCheck(object parameter)
+        {
+            ChangeCheckState(parameter, item => !item.IsChecked);
+        }
+
+        /// <summary>
+        /// Gives the shown items the wanted check state, then brings the checkboxes and the
+        /// model's SelectedFilesInGroups in line with it. A LibraryGroup as parameter limits the
+        /// change to that group.
+        /// </summary>
+        private void ChangeCheckState(object parameter, Predicate<LibraryItem> wantedState)
+        {
+            List<LibraryGroup> groups = ShownGroups;
+            if (parameter is LibraryGroup)
+            {
+                // Looked up among the shown groups, because MergeSelectFiles reads only those; a
+                // group that is not shown leaves nothing to change.
+                groups = groups.FindAll(group => ReferenceEquals(group, parameter));
+            }
+            List<LibraryItem> items = GetItems(groups).FindAll(item => item.IsChecked != wantedState(item));
+            if (items.Count == 0)
+            {
+                // Every item is already as wanted, so the model's lists are not replaced.
+                return;
+            }
+            items.ForEach(item => item.OnlySetCheckedState(wantedState(item)));
+            RefreshCheckBoxes();
+            MergeSelectFiles();
+        }
+
+        /// <summary>
+        /// One checked shown item is enough to show the boxes on every shown item; with none
+        /// checked all are hidden, e.g. 1 checked of 10 gives 10 visible boxes.
+        /// </summary>
+        private void RefreshCheckBoxes()
+        {
+            List<LibraryItem> items = GetItems(ShownGroups);
+            bool isCheckShow = items.Exists(item => item.IsChecked);
+            items.ForEach(item => item.IsCheckBoxVis = isCheckShow);
+        }
+
         /// <summary>
         /// Takes the check state of the shown items into SelectedFilesInGroups, keyed by their
         /// group's face id (-1 outside face groups); records not shown keep their entries.
